Machine languages derived from the common PTO language cannot support an extra G938 parameter of their own: the common decoding ignores any character outside its fixed set. Let a derived language decode such entries itself, while languages that add nothing behave exactly as today.

The G938 decoding compares the first element of each entry with a fixed set of characters. On a match it copies the converted value into a property and marks the element as identified. The chain ends with the GlobalVar933 branch and has no final else, so an entry that matches nothing is passed over silently and its IsIdentifiedByTheInterpreter flag keeps its value. Several machine languages derive from PtoLanguageBase, and one that accepts an additional G938 character has no point inside this loop where it can step in.

I want the unmatched case to call a protected virtual method whose base body is empty. Adding more else-if branches here would make every language accept a character that only one machine knows. Having a derived language run its own second pass over all entries would repeat the matching just to find what was left over. Calling the method only from the final else also means a derived language cannot change the meaning of a common character by accident.

The method receives the function as IInterpretableFunction, the whole element list and the program context. I pass the list rather than its first element because a parameter may carry several values, and the override then decides which elements to mark. Marking therefore stays its responsibility, and the method's documentation has to say so. The comment on the last branch and the file header both state that unmatched entries keep their flag, which will hold only by default, so both need new wording.

Take an entry whose first element matches GlobalVar933 with value 2: BossTypeTwister becomes 2 and the element is marked, before and after. Take one whose character matches nothing and whose flag is false: today nothing is assigned and the flag stays false, and the empty base method gives the same result. With an override that reads it, the value is stored and the flag becomes true. Tests should pin down those three cases, and also that the override is never called for a matched character.

@@ -3,7 +3,8 @@
  * method walks each entry of the element dictionary and compares the entry's first element against
  * a fixed set of parameter characters from UserParameters.IsoLanguage. On a match it converts the
  * value and copies it into the matching property. Each element it consumes is flagged as
- * identified by the interpreter, and entries that match no character keep their flag unchanged.
+ * identified by the interpreter. An entry that matches no character goes to an overridable method,
+ * and keeps its flag unchanged unless a derived language handles it there.
  * One character takes a whole list of integers instead of a single value.
  */
 using System.Linq;
@@ -175,13 +176,26 @@
                 }
                 else if (SyntaxAnalyserCodeElementLine.Value.First().IsFunctionParameterCharacter(UserParameters.IsoLanguage.GlobalVar933))
                 {
-                    // This is the last branch of the chain. An entry whose first element matches
-                    // none of the characters falls through with no assignment, and its
-                    // IsIdentifiedByTheInterpreter flag is left as it was.
+                    // This is the last of the characters common to all PTO languages.
                     InterpretableFunction.BossTypeTwister = GetFunctionParameter<int>(SyntaxAnalyserCodeElementLine.Value.First());
                     SyntaxAnalyserCodeElementLine.Value.First().IsIdentifiedByTheInterpreter = true;
                 }
+                else
+                {
+                    // No common character matches, so the derived language may decode the entry.
+                    DecodeG938MachineSpecificParameter(_Function, SyntaxAnalyserCodeElementLine.Value, _ProgramContext);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called for each G938 entry whose first element matches none of the common characters.
+        /// The base version does nothing, so the entry stays unidentified. An override has to set
+        /// IsIdentifiedByTheInterpreter itself on every element it consumes.
+        /// </summary>
+        protected virtual void DecodeG938MachineSpecificParameter(IInterpretableFunction _Function, List<SyntaxAnalyserCodeElement> _CodeElements,
+            ProgramContext _ProgramContext)
+        {
         }
         #endregion
     }
